The home overview fills its slots with world tiles first, then top-view containers as folder tiles, and only then with top-view channels. An installation with many top-view containers can use up every remaining slot with folders. When that happens, no top-view channel appears on the home screen and every one of them is marked as not shown. Integrators need a way to guarantee a minimum number of places for channels. Folders should still get any of those places that channels do not need. The default behaviour and layout must stay exactly as they are today.

GenerateTopview works in three stages. It adds the world elements, then computes freeSlots as the limit minus what was added. It passes freeSlots straight to CreateFolderElements, then subtracts what the folders took and gives the rest to CreateTopviewChannels. The folders see the whole remainder, so they always win. The comment above freeSlots already spells out the consequence. With the default of 25, three world tiles and 30 top-view containers, 22 folders are added, freeSlots drops to 0, and every top-view channel is marked with TopView "false".

What is missing is a way to hold some of those slots back from the folders. I plan a third optional constructor parameter, reservedChannelSlots, defaulting to 0, stored in a readonly field next to _maxTopviewElements. It is optional and comes last, so the existing calls keep compiling and behave as today. Those calls pass only the config processor, or the config processor and a limit such as 6 or 4.

I could reorder the stages so channels are chosen before folders. That would change which items appear for every installation, and the ordering comments describe a deliberate priority. Reordering would also let many channels crowd out folders in the same way. I could instead cap the folders at a fixed number, but a cap would waste slots when there are few channels. A reservation on the folder budget is the smallest change that fixes the starvation and leaves the default untouched.

The reservation should never cost folders a slot that no channel will use. I therefore limit it to the number of top-view channels, counted with Count() on GetTopViewChannelsWithContainerIndex. That is the same source CreateTopviewChannels reads, so the two probably agree. Whether that query is affected by the folder stage marking containers TopView "false" still has to be checked. As far as I can tell it selects channels by their own attributes. The reservation is also limited to freeSlots and clamped at 0, so a negative argument cannot push the folder budget above the real free space. That matters because CreateFolderElements only marks containers at or beyond its freeSlots argument as hidden. AddTopviewElements would silently drop extra folders without marking them.

The reservation is a floor, not a cap. CreateFolderElements receives freeSlots minus the reserved slots. The existing line freeSlots = freeSlots - addedElements then subtracts only what the folders actually took. If there are few containers, channels still get everything the folders leave over, as before.

Take the default limit of 25, three world tiles, 30 top-view containers and 5 top-view channels. Today freeSlots is 22 and 22 folders are added. The other 8 containers are marked TopView "false", freeSlots becomes 0, and all 5 channels are marked "false". With a reservation of 3, the reserved count is the smallest of 3, 5 and 22, which is 3. The folders get 19 slots, so 19 are added and 11 containers are marked hidden. freeSlots becomes 3, and three channels are added while two are marked hidden. With the same reservation but only one channel, the reserved count is 1, the folders get 21 slots, and the one channel fits. If there are only 2 containers, the folders take 2 slots and the channels get 20 slots, exactly as without a reservation.

Nothing else in the class needs to change. AddTopviewElements still caps by the room left, channels are still added first, and the final order stays channels, world elements, folders. Two comments need mending. The header says each stage gets only the slots the earlier ones left, which is no longer strictly true. The GenerateTopview comment says every channel is then marked as not shown, which now holds only without a reservation.

A test should pin down the unchanged default with a limit of 4, where the indexes stay rtr, tks, weather and 1. It should cover a reservation that takes slots away from folders and marks the dropped containers TopView "false". It should also cover a reservation larger than the number of channels, which must not leave empty slots that folders could have filled.

@@ -2,7 +2,8 @@
  * Builds the home overview element, a Container indexed "top", whose Channels child holds at most
  * a fixed number of entries, 25 by default. GenerateTopview fills it in priority order: world
  * tiles first (RTC, "tks" and weather when present), then top-view containers as folder tiles,
- * then top-view channels. Each stage gets only the slots the earlier ones left. Containers and
+ * then top-view channels. Each stage gets only the slots the earlier ones left, except that an
+ * optional number of slots can be held back from the folders for top-view channels. Containers and
  * channels that do not fit get TopView "false" on the elements the config processor returns. Every
  * call reuses and returns the same _topview and TopviewChannels elements.
  */
@@ -17,14 +18,22 @@
     {
         private readonly XmlConfigProcessor _configProcessor;
         private readonly int _maxTopviewElements;
+        private readonly int _reservedChannelSlots;
 
         private readonly XElement _topview;
         internal XElement TopviewChannels;
 
-        public XmlTopViewProcessor(XmlConfigProcessor configProcessor, int maxTopviewElements = 25)
+        /// <summary>
+        /// Creates the processor. reservedChannelSlots keeps that many of the slots left after the
+        /// world tiles away from folder tiles, as long as there are enough top-view channels to use
+        /// them. The default of 0 lets folders take every free slot.
+        /// </summary>
+        public XmlTopViewProcessor(XmlConfigProcessor configProcessor, int maxTopviewElements = 25,
+            int reservedChannelSlots = 0)
         {
             _configProcessor = configProcessor;
             _maxTopviewElements = maxTopviewElements;
+            _reservedChannelSlots = reservedChannelSlots;
 
             _topview = new XElement("Container",
                 new XAttribute("Index", "top"),
@@ -49,10 +58,15 @@
             var addedElements = AddTopviewElements(worldElements);
             // With the default of 25 and three world elements, 22 slots remain for folders. With
             // 30 top-view containers only 22 are added and freeSlots drops to 0, so every top-view
-            // channel is then marked as not shown.
+            // channel is then marked as not shown, unless channel slots are reserved below.
             var freeSlots = _maxTopviewElements - addedElements;
 
-            var folderElements = CreateFolderElements(freeSlots);
+            // Hold back up to _reservedChannelSlots of the free slots for top-view channels, but no
+            // more than there are such channels, so an unused reservation still goes to folders. The
+            // reservation is a floor, not a cap: slots the folders leave unused still go to channels.
+            var channelCount = _configProcessor.GetTopViewChannelsWithContainerIndex().Count();
+            var reservedSlots = Math.Max(0, Math.Min(Math.Min(_reservedChannelSlots, channelCount), freeSlots));
+            var folderElements = CreateFolderElements(freeSlots - reservedSlots);
             addedElements = AddTopviewElements(folderElements);
             freeSlots = freeSlots - addedElements;
 
